The template lookup code in `UgcTemplateController` states the same rules more than once. The refresh cooldown is calculated in two places, and the end of a lookup request is handled separately for success and failure. Parsing the lookup response is buried inside the state switch in `Init`, and the retry loop in `RefreshTemplateUrls` needs an extra flag to stop. A later change to any of these rules could easily miss one copy. Simplify this so that each rule exists once and is easy to find. Results, timing, log messages and public members must stay as they are.

The lookup code has one job, which is to keep `_templateUrlMap` current without sending requests too often. The rules for that job are spread across `Init` and `RefreshTemplateUrls`, and some of them are written twice. Nothing here gives a wrong result today. The problem is that the two copies of a rule have to be kept equal by hand, and nothing in the code enforces that.

The clearest duplicate is the cooldown. `Init` computes `_lastRefreshAttempt.AddMilliseconds((_attemptRefreshCount - 1) * AttemptRefreshCooldown)` to decide how long to wait. `RefreshTemplateUrls` computes the same expression to decide whether a failed id gets null without a request. If someone changed only the wait in `Init`, for example to a steeper growth, the early return would still use the old window. A failed id could then start a refresh that has to wait inside `Init`, which is what the early return is there to avoid.

I want that expression to have a name, so I add a private property, `NextRefreshAttempt`, directly below the two constants that belong to the refresh rule. A property fits better than a stored field, because a field would have to be updated whenever `_lastRefreshAttempt` or `_attemptRefreshCount` changes. That would replace one duplication with another. The property recomputes the time on every read, so it always matches the two fields.

Recomputing on every read has one consequence for `Init`. The wait there polls `DateTime.Now >= nextRefreshAttempt` against a local variable, so its target is fixed when the wait begins. If the lambda read the property instead, a change to the attempt count during the wait would move the target. I therefore keep the local variable, assign it from `NextRefreshAttempt` once, and say so in the comment. The early return in `RefreshTemplateUrls` evaluates the expression only once per call, so it can use the property directly.

An example shows that the arithmetic is unchanged. With `_attemptRefreshCount` at 3 and `AttemptRefreshCooldown` at 500, the present expression gives the last attempt plus 1000 ms in both places, and the property gives the same time. With a count of 1 the delay is 0 ms, so the next attempt time equals the last attempt. The comparison operators stay as they are: both checks use a strict `DateTime.Now <`, so a call at exactly the boundary is still outside the cooldown.

The second duplicate is the end of the request in `Init`. The failure branch logs the error, switches to the main thread, sets `_initState` to `Finished` and breaks. The success path performs the same switch and the same assignment after it has parsed the response. This pair matters more than its two lines suggest, because a caller that waits for `Finished` would never resume if one path forgot to set it. I would rather have one place where the state becomes `Finished` than two that must agree.

To get there, the failure branch only logs, and an `else` branch handles the response. Both branches then continue to a single switch to the main thread, followed by a single assignment. The order on each path is the same as before: the log call still comes before the thread switch on failure, and the map is still filled before the thread switch on success. On failure the map is not touched, because only the `else` branch writes to it. I add a short comment there, since it is not obvious at first sight that the failure path needs that assignment too.

I considered a `try`/`finally` around the whole request instead. It would also cover exceptions, but it would change behaviour: an exception while parsing skips the assignment today, and with a `finally` the state would become `Finished` anyway. That may be worth discussing on its own, but it does not belong in a refactoring that promises the same results.

The `else` branch stays short only if the parsing moves out of the switch. Today the offset calculation and the loop over the entries sit inside the `default` case, although they have nothing to do with the state machine. I move them into a private method, `UpdateTemplateUrlMap`, which takes the response dictionary. It is called at the same point, before the switch to the main thread, so the parsing still runs on the same thread as now. The remark that existing entries can be overwritten but are never removed moves with the code and becomes part of the method's summary.

Inside that method I also simplify the offset. The present code sets `templateKeyPrefixOffset` to 1, decrements it when the prefix ends in a slash, and adds it to the prefix length for every entry. I calculate one start index, `templateIdStart`, before the loop. For the prefix `avacraft`, the length is 8 and the offset is 1, so the key `avacraft/hat` is sliced from index 9 and gives `hat`. For the prefix `avacraft/`, the length is 9 and the offset is 0, so the index is again 9 and the id is again `hat`. The new index gives the same values in both cases.

`TemplateKeyPrefix` is a public static field, so it matters when it is read. The `StartsWith` check still reads it for every entry, while the start index is now computed once per response. Callers assign the prefix before they construct the controller, so for them the two reads always agree. The other filters keep their order: a key without the prefix is skipped first, and then an entry that is not a dictionary or that lacks `variant` or `set`.

One edge case stays as it is on purpose. A key that equals the prefix exactly, such as `avacraft` with no slash, has length 8 and is sliced from index 9, which throws. The new index throws for the same key. Skipping such a key would be a change of behaviour, so I leave it out of this work.

The last piece is the loop in `RefreshTemplateUrls`. It declares `hasLimited`, sets it to true in the branch that records the id as failed, tests it at the bottom and then returns null. The flag has no other purpose than to carry that one decision to the `return` after the loop. I return null directly in that branch and make the loop a plain `while (true)`. The id is still added to `_failedRefreshTemplates` before the method returns, and the body still runs at least once, as it does with `do`.

Tests should pin down the behaviour that this refactoring must keep. One case should feed a lookup through both forms of the prefix and expect the id `hat`, along with entries that lack `variant` or `set` and must be skipped. Another should let the request fail and check that waiting callers resume and that earlier map entries survive. A third should ask again for a failed id within the cooldown and expect null without a new request. Such tests probably need a way to replace the web request, which still has to be checked.

@@ -70,6 +70,13 @@
 		private const int AttemptRefreshCooldown = 500; // ms
 
 		/// <summary>
+		/// The time at which the cooldown ends and the next lookup fetch may be sent. It is
+		/// recomputed on every read from the last attempt and the current attempt count.
+		/// </summary>
+		private DateTime NextRefreshAttempt =>
+			_lastRefreshAttempt.AddMilliseconds((_attemptRefreshCount - 1) * AttemptRefreshCooldown);
+
+		/// <summary>
 		/// Both caches are keyed by archive URL rather than template id, and they are capped at 64
 		/// variants and 32 sets.
 		/// </summary>
@@ -116,8 +123,8 @@
 
 					// Applies the attempt-based cooldown measured from the previous completed
 					// request.
-					DateTime nextRefreshAttempt =
-						_lastRefreshAttempt.AddMilliseconds((_attemptRefreshCount - 1) * AttemptRefreshCooldown);
+					// The value is read once, so the wait below has a fixed target.
+					DateTime nextRefreshAttempt = NextRefreshAttempt;
 					if (DateTime.Now < nextRefreshAttempt)
 					{
 						await UniTask.WaitUntil(() => DateTime.Now >= nextRefreshAttempt);
@@ -138,43 +145,15 @@
 							ZString.Format(
 								"UGC Template Controller - Failed to fetch template lookup from Golem with status '{0}', code '{1}' url '{2}' and error: '{3}'",
 								request.ResponseStatus, request.StatusCode, request.API, request.ExtractResponseErrors()));
-						await UniTask.SwitchToMainThread();
-						_initState = InitState.Finished;
-						break;
 					}
-
-					Dictionary<string, object> templates = request.ResponseData;
-					// Without a trailing '/' on the prefix, one more character is skipped as the
-					// separator. If the prefix already ends in '/', nothing extra is skipped.
-					var templateKeyPrefixOffset = 1;
-					if (TemplateKeyPrefix.EndsWith("/"))
+					else
 					{
-						templateKeyPrefixOffset--;
+						UpdateTemplateUrlMap(request.ResponseData);
 					}
 
-					// Entries that are not dictionaries or lack "variant" or "set" are skipped.
-					// Existing map entries can be overwritten but are never removed.
-					foreach ((string id, object urls) in templates)
-					{
-						if (!id.StartsWith(TemplateKeyPrefix))
-						{
-							continue;
-						}
-
-						var templateId = id[(TemplateKeyPrefix.Length + templateKeyPrefixOffset)..];
-						if (urls is not Dictionary<string, object> urlMap
-						    || !urlMap.TryGetValue("variant", out object variantUrl)
-						    || !urlMap.TryGetValue("set", out object setUrl))
-						{
-							continue;
-						}
-
-						_templateUrlMap[templateId] = new TemplateUrls(Convert.ToString(variantUrl),
-							Convert.ToString(setUrl));
-					}
-
+					// Reached on success and on failure, because callers waiting for Finished
+					// have to resume in both cases.
 					await UniTask.SwitchToMainThread();
-
 					_initState = InitState.Finished;
 					break;
 			}
@@ -192,6 +171,37 @@
 			WebServices.SubmitRequest(request, WebServices.eRequestChannel.Ugc);
 
 			return request;
+		}
+
+		/// <summary>
+		/// Copies the lookup entries whose key starts with TemplateKeyPrefix into the URL map.
+		/// Entries that are not dictionaries or lack "variant" or "set" are skipped. Existing map
+		/// entries can be overwritten but are never removed.
+		/// </summary>
+		private void UpdateTemplateUrlMap(Dictionary<string, object> templates)
+		{
+			// Without a trailing '/' on the prefix, one more character is skipped as the
+			// separator. If the prefix already ends in '/', nothing extra is skipped.
+			int templateIdStart = TemplateKeyPrefix.Length + (TemplateKeyPrefix.EndsWith("/") ? 0 : 1);
+
+			foreach ((string id, object urls) in templates)
+			{
+				if (!id.StartsWith(TemplateKeyPrefix))
+				{
+					continue;
+				}
+
+				var templateId = id[templateIdStart..];
+				if (urls is not Dictionary<string, object> urlMap
+				    || !urlMap.TryGetValue("variant", out object variantUrl)
+				    || !urlMap.TryGetValue("set", out object setUrl))
+				{
+					continue;
+				}
+
+				_templateUrlMap[templateId] = new TemplateUrls(Convert.ToString(variantUrl),
+					Convert.ToString(setUrl));
+			}
 		}
 
 		public void Destroy()
@@ -307,14 +317,12 @@
 
 			// A failed id inside the cooldown window gets null without any request.
 			if (_failedRefreshTemplates.Contains(templateId)
-			    && DateTime.Now <
-			    _lastRefreshAttempt.AddMilliseconds((_attemptRefreshCount - 1) * AttemptRefreshCooldown))
+			    && DateTime.Now < NextRefreshAttempt)
 			{
 				return null;
 			}
 
-			var hasLimited = false;
-			do
+			while (true)
 			{
 				// Resetting Finished makes Init fetch again. If another Init is already in
 				// progress, this call waits for that one instead.
@@ -356,11 +364,9 @@
 							templateId, AttemptRefreshLimit));
 
 					_failedRefreshTemplates.Add(templateId);
-					hasLimited = true;
-				}
-			} while (!hasLimited);
-
-			return null;
+					return null;
+				}
+			}
 		}
 	}
 }
